When a new ending stage starts, its block only plays the show animation. A player tracing nothing gets no guidance towards it unless they switch the goal's trace on by hand. Add an inspector option, off by default, to trace that goal automatically, never replacing an existing trace.

When StartNewStage finds the block whose stage equals the one passed in, all it does is activate tweenRootShow and return. Nothing there touches the trace toggle of the goal that owns the block, so a player with no traced goal sees the new stage appear and still has nothing traced. The page knows at that moment exactly which goal has moved on, which makes it the natural place to offer the trace.

I want this as a public bool beside goalBlocks, named traceGoalOnNewStage, defaulting to false. Having nothing traced may be the player's deliberate choice, so overriding it should be something a designer opts into. MileStonePanel holds this page in its endingPage field, and since the signature of StartNewStage stays as it is, calls through that field keep compiling and behave as before while the option is off. A second parameter on the method would push the decision onto each caller, and it fits better as a setting of the page.

To decide whether something is traced I read isOn on every block's traceToggle. The toggles probably share a ToggleGroup, and AnyTogglesOn looks shorter, but a group only counts toggles currently registered with it, so a disabled one that is on could be missed. Setting isOn to true raises the toggle's normal change event, which is probably what the goal block listens to for tracing; that wiring should be checked in EndingGoalBlock, as should whether a goal can have its toggle locked when a stage starts.

Take three goals with all toggles off and a new stage in the second. Today tweenRootShow becomes active and all three toggles stay off; with the option on, the second toggle also turns on. If the first goal is already traced, the first stays on and the second stays off in both cases. A test should pin down those two cases, the option left off, and a stage that matches no block, where no toggle may change because the trace is set only inside the match.

@@ -15,6 +15,9 @@
     public class EndingGoalPage : MonoBehaviour
     {
         public EndingGoalBlock[] goalBlocks;
+
+        // When set, starting a new stage also traces its goal, but only if no goal is traced yet.
+        public bool traceGoalOnNewStage = false;
 
         void Awake()
         {
@@ -60,10 +63,27 @@
                     if (block.stage == stage)
                     {
                         block.tweenRootShow.SetActive(true);
+                        if (traceGoalOnNewStage && !HasTracedGoal())
+                        {
+                            goalBlock.traceToggle.isOn = true;
+                        }
                         return;
                     }
                 }
             }
         }
+
+        // Reads the toggles directly, since a ToggleGroup does not count disabled ones.
+        bool HasTracedGoal()
+        {
+            foreach (var goalBlock in goalBlocks)
+            {
+                if (goalBlock.traceToggle.isOn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
